The remove-helper confirmation dialog places every label and button at hard-coded pixel positions and sizes. If the text needs more room than those boxes allow, the words are cut off or hidden behind the buttons, and the button captions can be clipped too. This can happen with a higher display scale, a larger system text size, or a fallback font. Users then cannot read what removing the helper means.

The dialog should grow to fit its text, with the labels, the buttons and the window sized to their content. At the normal scale it should look exactly as it does today.

The constructor builds the dialog from fixed rectangles. The title is 26 pixels tall at y 20. The message is 44 tall at y 54. The subtitle is 32 tall at y 100. Both buttons sit at y 146 and are 32 tall, and the client area is set to 440 by 196. The fonts are given in points: Segoe UI 9.5, 8.25 and 9.75, and Segoe UI Semibold at 13.5. Points turn into more pixels when the process runs at a higher DPI, or when a different font is substituted. The rectangles stay in raw pixels, and nothing near them rescales them. The labels use AutoSize = false, so a label that needs more height simply clips its text. The subtitle is the tightest fit. It is a long sentence wrapped into 392 pixels, so at normal size it already needs two lines inside its 32 pixels. A modest font growth probably pushes it past that and loses the bottom line. The buttons have the same weakness on a smaller scale, because their height and width are also fixed.

This is the sentence that tells the user virtual desktops will be dropped. Silently cutting it off defeats the purpose of asking for confirmation. So I want the layout to follow the measured text instead of assuming it fits.

I considered turning on AutoSize for the labels, or adding a TableLayoutPanel. AutoSize on a wrapped label does not wrap to a fixed width without also setting MaximumSize. It would also still leave the buttons and the client height fixed, so a taller label would just slide under the buttons. A layout panel would mean restructuring the whole form. A short method that runs once, after the controls are added, is simpler and keeps the explicit coordinates readable. It measures each label with TextRenderer.MeasureText at the fixed 392-pixel width, using WordBreak and TextBoxControl so the wrapping matches how a Label draws. It stacks the labels with the same gaps the fixed layout uses, places the buttons below them, and sets the client height from the bottom of the buttons.

The key constraint is that the default look must not change. So every current height and width becomes a minimum rather than a fixed value. The gaps are taken straight from today's numbers: 8 pixels between the title bottom (46) and the message top (54), 2 between the message bottom (98) and the subtitle (100), 14 from the subtitle bottom (132) to the buttons (146), and 18 from the button bottom (178) to the client bottom (196). Both buttons stay right-aligned at the 24-pixel margin with an 8-pixel gap between them. The Remove button is placed first, from the right edge, and Cancel goes to its left. At normal scale the measured sizes should all fall within the old boxes, so the method reproduces title 20–46, message 54–98, subtitle 100–132, Remove 304–416, Cancel 196–296, and a 440 by 196 client area. I will still check that on a plain 96 DPI desktop.

Now take a larger setting where the subtitle measures 44 pixels. Today it is still drawn in 100–132, its second line is clipped, and the buttons stay at 146. With the new layout the subtitle occupies 100–144, the buttons move to 158 and end at 190, and the client height becomes 208. Nothing overlaps and nothing is cut off. If only the Remove caption grows, say to 100 pixels wide, Remove becomes 124 wide (text plus 24) and ends at 416. Cancel then shifts left so the 8-pixel gap is kept.

The method has to run after Controls.AddRange. Cancel has no font of its own and inherits the form's font, and before it is parented its Font would report the default control font, not Segoe UI 9.75. The Remove button has its own semibold font, so its measurement does not depend on this order, but calling once at the end of the constructor covers both. I keep the initial Bounds in the initializers so the code still reads as the default design. The layout then overrides them. The two comments that state exact spans remain true only for the default case, so I reword them to say these are minimums that grow with the text.

The form width stays 440, because the content width and margins do not change. The dialog only grows downward. Very large settings could make it taller than a small screen, but it only grows by the extra lines the text needs, which is far from that. CenterScreen runs when the dialog is shown, after the constructor, so a taller window is still centred. AcceptButton, CancelButton, the DialogResult values and Confirm are untouched, so the caller in Program still gets the same true or false.

A test should build the form at normal font sizes and assert the exact default rectangles and the 196-pixel client height. It should then raise the form and label fonts, for example by doubling the point sizes before the layout runs. With the larger fonts it should check three things: each label's height is at least its measured text height; each control's top is at or below the previous control's bottom plus its gap; and the client height is the buttons' bottom plus 18.

@@ -24,6 +24,9 @@
     private static readonly Color AccentHover = Color.FromArgb(60, 123, 242);
     private static readonly Color Line = Color.FromArgb(42, 46, 51);
 
+    private const int ContentLeft = 24;
+    private const int ContentWidth = 392;
+
     public UninstallForm()
     {
         Text = "Remove SnapBack Helper";
@@ -37,13 +40,15 @@
         DoubleBuffered = true;
 
         // Labels sit at a 24-pixel margin and are 392 wide, so 24 + 392 leaves 24 pixels on the
-        // right of the 440-wide client area.
+        // right of the 440-wide client area. The heights here are minimums; LayoutContent grows a
+        // label when its wrapped text needs more room and moves the controls below it down.
         var title = new Label { Text = "Remove SnapBack Helper", Font = new Font("Segoe UI Semibold", 13.5f), ForeColor = TextColor, BackColor = Color.Transparent, AutoSize = false, Bounds = new Rectangle(24, 20, 392, 26) };
         var message = new Label { Text = "Remove the SnapBack helper?\r\nSnapBack keeps working without it.", Font = new Font("Segoe UI", 9.5f), ForeColor = Muted, BackColor = Color.Transparent, AutoSize = false, Bounds = new Rectangle(24, 54, 392, 44) };
         var subtitle = new Label { Text = "Window positions and monitors are still restored; only virtual desktops are dropped.", Font = new Font("Segoe UI", 8.25f), ForeColor = Color.FromArgb(110, 116, 124), BackColor = Color.Transparent, AutoSize = false, Bounds = new Rectangle(24, 100, 392, 32) };
 
-        // Cancel spans 196 to 296 and Remove spans 304 to 416, leaving an 8-pixel gap and ending
-        // at the same 24-pixel right margin.
+        // At the default size Cancel spans 196 to 296 and Remove spans 304 to 416, leaving an
+        // 8-pixel gap and ending at the same 24-pixel right margin. LayoutContent keeps that gap
+        // and margin but widens or heightens either button if its caption needs it.
         var cancel = new Button { Text = "Cancel", Bounds = new Rectangle(196, 146, 100, 32), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(32, 35, 39), ForeColor = TextColor, DialogResult = DialogResult.Cancel };
         cancel.FlatAppearance.BorderColor = Line;
 
@@ -57,6 +62,40 @@
         Controls.AddRange(new Control[] { title, message, subtitle, cancel, remove });
         AcceptButton = remove;
         CancelButton = cancel;
+
+        // Runs after AddRange so Cancel measures with the form font it inherits.
+        LayoutContent(title, message, subtitle, cancel, remove);
+    }
+
+    /// <summary>
+    /// Sizes the labels and buttons to their measured text and stacks them with the default gaps, so
+    /// a higher DPI, a larger system font or a substituted font never clips the text or pushes it
+    /// under the buttons. The default sizes are kept as minimums, so the usual layout is unchanged.
+    /// </summary>
+    private void LayoutContent(Label title, Label message, Label subtitle, Button cancel, Button remove)
+    {
+        var top = PlaceLabel(title, 20, 26) + 8;
+        top = PlaceLabel(message, top, 44) + 2;
+        top = PlaceLabel(subtitle, top, 32) + 14;
+
+        var cancelText = TextRenderer.MeasureText(cancel.Text, cancel.Font);
+        var removeText = TextRenderer.MeasureText(remove.Text, remove.Font);
+        var buttonHeight = Math.Max(32, Math.Max(cancelText.Height, removeText.Height) + 12);
+        var removeWidth = Math.Max(112, removeText.Width + 24);
+        var cancelWidth = Math.Max(100, cancelText.Width + 24);
+
+        var right = ContentLeft + ContentWidth;
+        remove.Bounds = new Rectangle(right - removeWidth, top, removeWidth, buttonHeight);
+        cancel.Bounds = new Rectangle(remove.Left - 8 - cancelWidth, top, cancelWidth, buttonHeight);
+
+        ClientSize = new Size(ContentLeft + ContentWidth + ContentLeft, remove.Bottom + 18);
+    }
+
+    private static int PlaceLabel(Label label, int top, int minHeight)
+    {
+        var needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(ContentWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+        label.Bounds = new Rectangle(ContentLeft, top, ContentWidth, Math.Max(minHeight, needed));
+        return label.Bottom;
     }
 
     protected override void OnHandleCreated(EventArgs e)
